Currency lookups give no clue about how they reached their answer. An empty exchange rate looks the same whether the code or date was missing, nothing matched, or the matched row held a blank rate. If several rows match, the first is used silently. The code-exists and period-overlap checks are equally quiet. We need trace output that says what was asked, how the date was understood, how many rows came back and what was answered. Suspicious rate lookups should stand out as warnings by default, with routine detail only on request. Returned values must stay exactly the same.

The rate lookup ends in one of two ways: it returns the trimmed EXCHANGE_RATE of the first row, or it falls through to string.Empty. That second exit serves several unrelated situations. The code or the date may have been empty, the query may have handed back a null table, or the table may have had no rows. A fourth case hides in the first exit, because a row whose rate is blank probably also trims down to an empty string. Whoever sees an empty rate on a claim form cannot tell which of these happened.

There is a second silent spot in the same method. The condition only asks for Rows.Count > 0, so two matching rows are treated just like one and Rows[0] wins. Rate periods for one currency are probably meant not to overlap, since the setup screen calls IsDateOverlapped before accepting a period. More than one match for a single date is therefore a sign of bad data. I don't want to change which row is used, but I do want the count recorded.

The date deserves attention too. Callers pass it as text, and ToDateTime converts it before it reaches the query. How that extension treats odd formats still has to be checked, but a day and month swapped in conversion would explain a missing rate well. So the message carries both the text as received and the value held in param.Query.Date, in the sortable form that keeps the time of day.

For the mechanism I use a TraceSource from System.Diagnostics. It needs no new dependency and no assumption about what BaseManager offers, and an administrator can attach listeners and change the level in configuration. Plain Trace.WriteLine would be shorter, but it has no per-source level, so routine lookups would either flood the output or have to be left out. The source is called CurrencyManager, which is the name to use in configuration, and it starts at SourceLevels.Warning. TraceEvent calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it should be confirmed for this build.

Levels follow how surprising each outcome is. No row, a blank rate or several rows is a Warning. A clean single match is Verbose. A missing code or date is also Verbose, because the input pages probably ask for a rate while the form is still half filled, and warning on that would bury the useful entries. For the yes/no checks, a code check is always Verbose, and a period check rises to Information when it finds an overlap, since that result probably stops a user from saving.

Take GetCurrencyRate("USD", "2024-03-15"), which an existing test expects to parse as 1.35. Today it returns that text and leaves no trace. With the new lines it returns the same text, and at Verbose it records the code, the date text, 2024-03-15T00:00:00 as the converted value if the conversion reads it as expected, the row count and the rate. Now take "USD" with an empty date: today the result is an empty string with no explanation. Afterwards it is still an empty string, but at Verbose there is an entry saying the lookup was skipped because both values are required. If both are given and the table comes back empty, the result is again empty, and a Warning reports 0 row(s).

A null table and an empty one lead callers to the same answer, yet they point to different faults, so a small private helper words them differently: "no table" against a count. All three methods use it, which keeps the wording consistent. In the period check, startDate, endDate and id may be null; composite formatting prints a null argument as nothing, so those entries are merely sparser. User-supplied text goes in as format arguments and never as part of the format string, so a stray brace in a code cannot break the message.

To keep results untouched, I hold each answer in a local, trace it, and return that local. The conditions that decide the answers keep their exact form, including the null check before Rows.Count. The claim, travel and setup pages that call these methods need no change. The comment at the head of the file should mention the trace output, since it summarises what each method does.

A test should attach a listener to the source and pin down the distinctions: a Warning when no row matches, a Warning when two rows match while the first rate is still returned, and nothing at the default level for an empty date or a clean match. The null table is worth a case if the data layer can be made to return one. The existing assertions on rates, codes and overlaps should hold as they stand, because no return value depends on the tracing.

@@ -1,10 +1,12 @@
 /*
  * Answers currency lookups through the inherited generic Get, which returns a DataTable for a
  * given entity type and param. Each method builds a CurrencyParam or CurrencyDetailParam, runs one
- * query, and reduces the table to a rate string or to whether any row came back.
+ * query, and reduces the table to a rate string or to whether any row came back. The outcome of
+ * each lookup is written to the "CurrencyManager" trace source.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 using Lorrerex.Misc;
 using Lorrerex.Shared.Handlers;
@@ -20,6 +22,10 @@
 {
     public class CurrencyManager : BaseManager
     {
+        // Only warnings are traced by default. Set the source's switch to Information to see
+        // overlapping periods as well, or to Verbose to see every lookup.
+        private static readonly TraceSource LookupTrace = new TraceSource("CurrencyManager", SourceLevels.Warning);
+
         public CurrencyManager(CredentialToken credentialToken)
             : base(credentialToken)
         {
@@ -43,7 +49,24 @@
                 };
                 DataTable dataSource = Get<CurrencyDetailEntity>(param);
                 if (dataSource != null && dataSource.Rows.Count > 0)
-                    return dataSource.Rows[0]["EXCHANGE_RATE"].ToTrim();
+                {
+                    string rate = dataSource.Rows[0]["EXCHANGE_RATE"].ToTrim();
+                    // A blank rate or more than one matching row points to bad setup data.
+                    bool suspect = string.IsNullOrEmpty(rate) || dataSource.Rows.Count > 1;
+                    LookupTrace.TraceEvent(suspect ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+                        "Rate lookup for '{0}' on '{1}' (read as {2:s}): {3}, using rate '{4}' of the first row.",
+                        currencyCode, currencyDate, param.Query.Date, DescribeRows(dataSource), rate);
+                    return rate;
+                }
+                LookupTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Rate lookup for '{0}' on '{1}' (read as {2:s}): {3}, returning an empty rate.",
+                    currencyCode, currencyDate, param.Query.Date, DescribeRows(dataSource));
+            }
+            else
+            {
+                LookupTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Rate lookup skipped: code '{0}' and date '{1}' are both required.",
+                    currencyCode, currencyDate);
             }
             return string.Empty;
         }
@@ -55,7 +78,11 @@
                 Query = { Code = currencyCode, NotCode = notCurrencyCode }
             };
             DataTable dataSource = Get<CurrencyEntity>(param);
-            return dataSource != null && dataSource.Rows.Count > 0;
+            bool exists = dataSource != null && dataSource.Rows.Count > 0;
+            LookupTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Code check for '{0}' excluding '{1}': {2}, exists = {3}.",
+                currencyCode, notCurrencyCode, DescribeRows(dataSource), exists);
+            return exists;
         }
 
         public bool IsDateOverlapped(int? id, string currencyCode, DateTime? startDate, DateTime? endDate)
@@ -73,7 +100,18 @@
                 }
             };
             DataTable dataSource = Get<CurrencyDetailEntity>(param);
-            return dataSource != null && dataSource.Rows.Count > 0;
+            bool overlapped = dataSource != null && dataSource.Rows.Count > 0;
+            LookupTrace.TraceEvent(overlapped ? TraceEventType.Information : TraceEventType.Verbose, 0,
+                "Period check for '{0}' from '{1:s}' to '{2:s}' excluding id '{3}': {4}, overlapped = {5}.",
+                currencyCode, startDate, endDate, id, DescribeRows(dataSource), overlapped);
+            return overlapped;
+        }
+
+        private static string DescribeRows(DataTable dataSource)
+        {
+            // Callers get the same answer for a missing table and an empty one; the trace tells
+            // them apart.
+            return dataSource == null ? "no table" : dataSource.Rows.Count + " row(s)";
         }
     }
 }
